An enclosure controller knows when its bowls, its lock and its animals change, but it keeps that to itself. A menu or other view that wants to stay correct has to keep asking, or gets told by hand at every place that might change something. Let interested code be notified when the food or water bowl state changes, when the enclosure is unlocked or locked, when an animal is registered or removed, and when the controller is torn down. A refresh that finds nothing new must notify nobody, and existing callers must keep working unchanged.

The controller sits where several changes meet. UpdateState shows the record on the bowls, AddAnimal and RemoveAnimal maintain the list of animals spawned into the enclosure, and Dispose ends the whole link. Each of these is a moment another part of the game could care about, and none of them says anything to the outside. UpdateState returns nothing, AddAnimal returns nothing, and RemoveAnimal answers only the one who calls it.

That matters for views. The enclosure minigame's menu reads FoodBowlState and WaterBowlState to decide whether its drag buttons are usable, and combines IsEmpty with IsUnlocked to show its interaction container. Those values are correct when they are read and silent afterwards. So a view either reads them over and over or depends on whoever made the change remembering to refresh it.

The natural place for the bowl and lock signals is UpdateState, because the enclosure record already calls it with false on its controller, most likely whenever one of its saved values changes. I could instead put the events on the record. But the record is the saved side, and a view that reacts to it could run before the bowls in the scene have moved on. Raising from the controller after the bowls have been shown means listeners always see a scene and a record that agree.

UpdateState carries no information about what changed, only whether to show it immediately. To tell a real change from a plain refresh I need to remember what was last shown. Three private fields do that: the food state, the water state and the unlocked flag. The alternative is a parameter naming the change, which would push the work onto every caller and alter a signature the record depends on, so I prefer the comparison.

The order inside UpdateState is the delicate part. I show the bowls first, then read the record, compare with the remembered values, store the new ones, and only then notify. A listener may well change the record in response, which probably leads straight back into UpdateState. If the values were stored after notifying, that nested call would compare against stale data and announce the same change again, possibly without end.

Take an enclosure whose food bowl was last shown as Empty, is unlocked, and whose water is untouched. The food state in the record then becomes something other than Empty and UpdateState(false) runs. Today the bowls are updated and the method ends; nobody else learns of it. With the new code the bowls are updated the same way, the food comparison is true, the other two are false, and BowlStateChanged is raised once with DragTargetType.Food. A second UpdateState(false) right after it still refreshes the bowls but raises nothing, since all three comparisons are now false.

I keep the bowl event's payload to the kind of bowl and do not pass old and new states. With nested calls, a value captured by the outer call can be out of date by the time the last listener hears it. If listeners read FoodBowlState or WaterBowlState themselves, a repeated or late notification is at worst a redundant refresh and never a wrong one. Reusing DragTargetType also avoids a second enumeration that would say the same thing.

The constructor ends with UpdateState(true), and at that point the remembered fields hold their defaults, so the comparisons may well come out true. That is harmless: the caller does not have the controller yet, so it cannot have subscribed, and raising an event without subscribers does nothing. That first call therefore only sets the baseline, and I need no extra flag for it.

For animals, the existing condition in AddAnimal already ignores a missing animal and one that is registered twice, so AnimalAdded belongs inside it. Adding the same animal twice gives one entry today and gives one entry and one notification afterwards. RemoveAnimal has to keep its result: for a registered animal it returns true and raises AnimalRemoved, for an unknown one it returns false and stays quiet. In both cases the list is changed before the event, so a listener that looks at the enclosure finds it up to date.

One caution concerns timing. The animal manager registers animals as it spawns them, probably from inside its walk over the record's animals. A handler of AnimalAdded that adds or removes animals in the record at that moment could disturb the walk. I note in the event's comment that handlers should only take note of the animal, which I think is the honest contract, and leave the manager alone. IsEmpty also belongs to the record and not to this list, so a view that depends on it should read it and not count notifications.

Teardown needs its own signal. Dispose clears the animal list in one go, and announcing each animal would make a view rebuild itself repeatedly for an enclosure that is going away. One Disposed event says it more plainly. I take its subscribers aside first, drop all subscriptions, do the existing work, and notify last, when the enclosure and record links have been cleared. Dropping the subscriptions also means a discarded controller no longer keeps its listeners reachable, and a second Dispose finds nobody to tell.

This also covers a listener that disposes the controller while UpdateState is still notifying. Each raise reads the event at the moment it is called, so after such a Dispose the remaining ones find no subscribers. Exceptions from a listener I let through to the caller. The state is already stored by then, so the controller stays consistent, though a throwing Disposed handler could interrupt a building that is disposing its enclosures in turn. Swallowing errors here would hide bugs in views, so I accept that.

The early return for a missing Enclosure stays in UpdateState, and it means that no bowl or lock notification is raised then either. That fits the meaning of the events, which report what the enclosure shows. The loop over the bowls moves as it stands into a private method, which keeps UpdateState readable as show, compare, remember, tell. Two small Raise helpers hold the check for absent subscribers so it is not repeated at every call.

Tests should pin down that a changed food state raises exactly one notification for food and none for water, that an identical refresh raises none, and that a change of the unlocked flag raises only the lock event. They should also check that a listener changing the record from within a notification does not loop, that a duplicate AddAnimal and an unknown RemoveAnimal are silent, and that Dispose raises Disposed once even when called twice, without any AnimalRemoved.

@@ -9,11 +9,18 @@
 	/// <summary>
 	/// Links one enclosure in the scene with its saved record: keeps the bowls and interactable
 	/// objects in step with the record, knows the animals spawned into it and opens the enclosure
-	/// minigame.
+	/// minigame. Listeners are told when the bowls, the lock or the animals change, so that a view
+	/// does not have to keep asking.
 	/// </summary>
 	public class EnclosureController : IDisposable {
 		private List<InteractableObjectController> interactableObjects = new List<InteractableObjectController>();
 		private List<AnimalController> animals = new List<AnimalController>();
+
+		// What UpdateState showed last. The next call compares the record with these values to find
+		// out what listeners have to be told.
+		private BowlState shownFoodBowlState;
+		private BowlState shownWaterBowlState;
+		private bool shownUnlocked;
 
 		/// <summary>
 		/// Links record and enclosure both ways, builds a controller for every interactable object
@@ -37,6 +44,37 @@
 
 			UpdateState(true);
 		}
+
+		/// <summary>
+		/// Raised after the enclosure shows a new state of its food or water bowls. The argument
+		/// tells which kind of bowl; the state itself is read from <see cref="FoodBowlState"/> or
+		/// <see cref="WaterBowlState"/>.
+		/// </summary>
+		public event Action<EnclosureController, DragTargetType> BowlStateChanged;
+
+		/// <summary>
+		/// Raised after the enclosure shows that it was unlocked or locked; the new value is read
+		/// from <see cref="IsUnlocked"/>.
+		/// </summary>
+		public event Action<EnclosureController> UnlockedChanged;
+
+		/// <summary>
+		/// Raised after an animal was registered, once per animal. Spawning may still be under way,
+		/// so handlers should only take note of the animal and leave the record's animals alone.
+		/// </summary>
+		public event Action<EnclosureController, AnimalController> AnimalAdded;
+
+		/// <summary>
+		/// Raised after a registered animal was removed. Not raised for the animals that are still
+		/// registered when the controller is disposed; see <see cref="Disposed"/>.
+		/// </summary>
+		public event Action<EnclosureController, AnimalController> AnimalRemoved;
+
+		/// <summary>
+		/// Raised once at the end of Dispose, when both links are cleared. No other event follows
+		/// and all subscriptions are dropped, so listeners need not unsubscribe.
+		/// </summary>
+		public event Action<EnclosureController> Disposed;
 
 		public EnclosureRecord Record { get; private set; }
 
@@ -166,13 +204,45 @@
 
 		/// <summary>
 		/// Shows the record on the enclosure: each food or water bowl gets its state and is active
-		/// only while the enclosure is unlocked.
+		/// only while the enclosure is unlocked. Afterwards listeners are told what differs from the
+		/// last time; a call that finds nothing new tells nobody.
 		/// </summary>
 		public void UpdateState(bool immediately) {
 			if (!this.Enclosure) {
 				return;
 			}
 
+			ShowBowls(immediately);
+
+			var foodBowlState = this.Record.FoodBowlState;
+			var waterBowlState = this.Record.WaterBowlState;
+			var unlocked = this.Record.IsUnlocked;
+
+			var foodChanged = foodBowlState != this.shownFoodBowlState;
+			var waterChanged = waterBowlState != this.shownWaterBowlState;
+			var unlockedChanged = unlocked != this.shownUnlocked;
+
+			// Remembered before anyone is told: a listener may change the record, which can lead
+			// back into this method.
+			this.shownFoodBowlState = foodBowlState;
+			this.shownWaterBowlState = waterBowlState;
+			this.shownUnlocked = unlocked;
+
+			if (unlockedChanged) {
+				Raise(this.UnlockedChanged);
+			}
+
+			if (foodChanged) {
+				Raise(this.BowlStateChanged, DragTargetType.Food);
+			}
+
+			if (waterChanged) {
+				Raise(this.BowlStateChanged, DragTargetType.Water);
+			}
+		}
+
+		/// <summary>Passes the record's bowl states and lock on to the bowls of the enclosure.</summary>
+		private void ShowBowls(bool immediately) {
 			var bowls = this.Enclosure.Bowls;
 			for (int i = 0; i < bowls.Length; i++) {
 				if (!bowls[i]) {
@@ -190,19 +260,56 @@
 			}
 		}
 
-		/// <summary>Registers an animal spawned into this enclosure.</summary>
+		/// <summary>
+		/// Registers an animal spawned into this enclosure and tells listeners, unless it is
+		/// registered already.
+		/// </summary>
 		public void AddAnimal(AnimalController animal) {
 			if (animal && !this.animals.Contains(animal)) {
 				this.animals.Add(animal);
-			}
-		}
-
+				Raise(this.AnimalAdded, animal);
+			}
+		}
+
+		/// <summary>
+		/// Removes a registered animal and tells listeners. Returns false, and tells nobody, when
+		/// the animal is not registered here.
+		/// </summary>
 		public bool RemoveAnimal(AnimalController animal) {
-			return this.animals.Remove(animal);
-		}
-
-		/// <summary>Disposes the object controllers and clears both links.</summary>
+			if (!this.animals.Remove(animal)) {
+				return false;
+			}
+
+			Raise(this.AnimalRemoved, animal);
+			return true;
+		}
+
+		private void Raise(Action<EnclosureController> handler) {
+			if (handler != null) {
+				handler(this);
+			}
+		}
+
+		private void Raise<T>(Action<EnclosureController, T> handler, T argument) {
+			if (handler != null) {
+				handler(this, argument);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the object controllers, clears both links and drops all subscriptions. Listeners
+		/// are told once, at the end, and not for each animal.
+		/// </summary>
 		public void Dispose() {
+			// Taken aside first, so that nothing else is raised during the teardown and a second
+			// call finds nobody to tell.
+			var disposed = this.Disposed;
+			this.BowlStateChanged = null;
+			this.UnlockedChanged = null;
+			this.AnimalAdded = null;
+			this.AnimalRemoved = null;
+			this.Disposed = null;
+
 			int count = this.interactableObjects.Count;
 			while (--count >= 0) {
 				this.interactableObjects[count].Dispose();
@@ -218,6 +325,8 @@
 			if (this.Enclosure && this.Enclosure.Controller == this) {
 				this.Enclosure.Controller = null;
 			}
+
+			Raise(disposed);
 		}
 
 		/// <summary>Null check by reference only, with no Unity object semantics.</summary>
